A background service that only sends CBAS statistics, only manages custom arbitrage contracts, or only follows the futures watch must today depend on the whole quote data core interface. Its signature hides what it really uses, and a hand-written test double has to supply every quote request and subscription as well. Let a service depend on just one of these three groups. Everything callable through IQuoteDataCore today must remain callable there with the same signatures, and a class that implements it with ordinary public methods must need no change.

IQuoteDataCore declares everything the quote data core offers in one flat list. In that list sit three groups that have little to do with fetching quotes: the four DiyArbitrage calls that add, modify, delete and list contracts, the five CBAS reporting calls, and the three futures watch members. None of them can be named as a type of its own, so a class that needs one group has to ask for all of them.

The cost shows in two places. A constructor that takes IQuoteDataCore in order to call PushCbas says nothing about that narrow need, and a reader has to go through the class body to find out. A hand-written fake for such a class also has to implement every member of the interface, although only five could ever matter to it. The summary on the interface says it exists to decouple background services from the data service, and these three groups are where that decoupling stays coarser than it needs to be.

I want each group declared on a small interface of its own, with IQuoteDataCore inheriting all three. The names are IQuoteDiyArbitrage, IQuoteCbasReporter and IQuoteFuturesWatch. The Quote prefix is deliberate: the file already imports the GalvaRia.Interface.Cbas namespace, and a bare reporter name would be likelier to collide with a type there for anyone who imports both.

Inheritance is what keeps this compatible. Take a variable named core of type IQuoteDataCore and the call core.PushCbas("x", true). Under the present lines the compiler finds PushCbas(string, bool) on IQuoteDataCore itself and the call yields a Task. Under the new lines it finds the same signature on the inherited IQuoteCbasReporter and the call again yields a Task. The source of the call does not change, and neither does the method that runs in the implementing class.

The gain appears with a narrower parameter. Suppose a service takes an IQuoteCbasReporter and calls PushCbasC13("x"). That type does not exist today, so the service has to take the full interface. Afterwards an IQuoteDataCore reference can be handed to it directly, because the conversion to a base interface is implicit. A fake written for that service needs ReportCbasAsync, PushCbas, PushCbasC13, PushHardwareCbas and PushC8Cbas, and nothing more.

The alternative I weigh most seriously is to go further and separate all requests from all subscriptions. I decide against it for a reason in C# itself. When a method name has overloads on both a derived interface and its base, overload resolution drops the base candidates as soon as one on the derived interface applies, even if the base one fits better. The header comment says many requests come as overloads, so a careless cut through such a family could quietly change which method a call binds to.

The three groups I pick are free of that risk. Each of their twelve method names is declared exactly once, so no overload family ends up divided between a small interface and IQuoteDataCore. Names such as RequestTrendV2, which follows the arbitrage calls directly, stay where they are. Each group is also already a contiguous run of declarations, which makes it clear what belongs to it.

Another option is to leave the interface alone and write small adapter classes that forward to it. That adds a runtime object and a forwarding method per member for something the type system can express without either. Copying the signatures onto separate, unrelated interfaces would be worse: the implementing class would have to list them all, and two declarations of each method could drift apart. With inheritance there is a single declaration per method.

For the implementing class, I expect nothing to change. A class that lists IQuoteDataCore and has public methods with matching signatures satisfies the inherited interfaces automatically. The exception is an explicit implementation: a method written as IQuoteDataCore.PushCbas would no longer compile, because that member is now declared on IQuoteCbasReporter. The core probably uses ordinary public methods, but that still has to be checked, along with any existing fakes.

Two smaller consequences deserve attention. Reflection over typeof(IQuoteDataCore).GetMethods() does not return members of inherited interfaces, so any code that enumerates the interface that way would see twelve fewer methods and would have to walk GetInterfaces() too. And since the declaring type of those methods moves, assemblies that use them should be rebuilt together with this one rather than mixed with older builds.

Dependency injection is a related point. If the container only has a registration for IQuoteDataCore, asking it for IQuoteCbasReporter will not succeed until someone maps the small interface to the same instance. That registration is a separate step for the first service that wants the narrow type. Nothing depends on it before then, since existing consumers go on asking for the full interface.

The declarations themselves should move untouched. Parameter names matter because callers can use named arguments, so contractDetail, isRightNow, bufferBytes and maxCount stay exactly as they are, and so do the return types, including the plain Task<string> replies of the arbitrage calls. The existing comments travel with their methods, the param tags on PushCbas among them. The remark that PushCbasC13 is a variant of PushCbas without the flag stays true, because the two remain neighbours on the same interface.

The descriptive comments need a small addition. Someone who opens IQuoteDataCore and looks for PushCbas will no longer find it in the body, so both the file header and the summary on the interface should say that three groups are inherited. I keep the small interfaces in the same file, after the main one. They are part of the same contract, and a reader who follows the header comment finds them immediately.

The useful tests are mostly about compilation. One should define a fake that implements only IQuoteCbasReporter with its five methods and pass it to a consumer of that type. Another should take an IQuoteDataCore reference, assign it to each of the three small interfaces and call all twelve members through the full type, which pins down that nothing has dropped out of it. A short check that typeof(IQuoteDataCore).GetInterfaces() contains the three types would guard against someone later removing one from the inheritance list while the concrete class still happens to have the methods.

@@ -5,6 +5,9 @@
  * IDataResponseV3. Subscribe methods return IPushJob handles: updates arrive through each job's
  * Pushed event, and Stop is the only method a job declares. Many requests come as overloads that
  * differ only in how the time range or the set of securities is given.
+ * The custom arbitrage, CBAS reporting and futures watch members are declared on small interfaces
+ * at the end of this file. IQuoteDataCore inherits all three, so a service that needs only one of
+ * these groups can depend on that interface alone.
  */
 using GalvaRia.Interface.Cbas;
 using GalvaRia.Interface.QuoteResponse;
@@ -15,8 +18,9 @@
 /// <summary>
 /// 行情数据核心接口
 /// 用于后台服务通过接口解耦调用 QuoteDataCore，避免直接引用 GalvaRia.Data.Service
+/// 自定义套利、CBAS 上报、期货监控三组成员由各自的小接口声明，本接口继承它们，原有调用方式不变
 /// </summary>
-public interface IQuoteDataCore
+public interface IQuoteDataCore : IQuoteDiyArbitrage, IQuoteCbasReporter, IQuoteFuturesWatch
 {
     /// <summary>
     /// 重新读取当前域工作文件夹下的行情服务器列表并重新连接。
@@ -53,15 +57,6 @@
     Task<IRealTimeReplyData> RequestRealtimeV2(IEnumerable<Security> securities, IEnumerable<QuoteField> req_fields);
     // G2E086109E6DA4C09672C996D100A383D
     Task<string> RequestTodayTimeInfoV2(Security security);
-    //D标识登记
-    //新增
-    Task<string> AddDiyArbitrageAsyncV3(string contractDetail, string contractName, uint digits);
-    //修改
-    Task<string> ModifyDiyArbitrageAsyncV3(string contractCode, string contractDetail, string contractName, uint digits);
-    //删除
-    Task<string> DeleteDiyArbitrageAsyncV3(string contractCode);
-    //列表
-    Task<string> RequestDiyArbitrageListAsyncV3();
     //异动挂牌
     Task<ITrendReplyData> RequestTrendV2(int reuqest_id, Security security, string date, IEnumerable<QuoteField> fields);
     /// <summary>
@@ -250,6 +245,61 @@
     /// Takes a caller-supplied SubscribeId in addition to the security and field collection.
     /// </summary>
     IPushJob<IDataResponseV2> SubscribeLevel2Order(int SubscribeId, Security security, ICollection<QuoteField> fields);
+
+
+    //超级资金
+    Task<IDataResponseV3> RequestSuperCashV3(Market market, IEnumerable<Code> codes,int LowerLimit);
+    //历史订单明细
+    Task<IDataResponseV3> RequsetOrderDetailV3(Security sec, long orderbumb);
+    //基本请求-V2版
+    Task<IDataResponseV2> RequestV2(string reqinfo);
+    //基本请求-V3版
+    Task<IDataResponseV3> RequestV3(string reqinfo);
+    /// <summary>
+    /// Delivers ITrendPushData, which is a different type from the ITrendReplyData returned by
+    /// RequestTrendV2.
+    /// </summary>
+    IPushJob<ITrendPushData> SubscribeTrendV2(Security security, ICollection<QuoteField> fields);
+    IPushJob<IDataResponseV2> SubscribeBidV2(Security security, ICollection<QuoteField> fields);
+    /// <summary>
+    /// The push payload has the same IHistoryTradeReplyData type that RequestTradeHistoryV2
+    /// returns, so one reader can handle both.
+    /// </summary>
+    IPushJob<IHistoryTradeReplyData> SubscribeTradeHistoryV2(Security sec, IEnumerable<QuoteField> fields);
+
+    IPushJob<IRealTimePushData> SubscribeRealtimeV2(Security sec, IEnumerable<QuoteField> req_fields);
+    /// <summary>
+    /// Batch form that returns a sequence of push jobs rather than one, each with its own Pushed
+    /// event and Stop.
+    /// </summary>
+    IEnumerable<IPushJob<IRealTimePushData>> SubscribeRealtimeV2(IEnumerable<Security> securities, IEnumerable<QuoteField> Reqfields);
+    // 创建分时图数据 - 返回排序后的数据
+    ITrendReplyData CreateTrendData(List<TrendReplyDataItem> data, Dictionary<QuoteField, FieldValue> data_ex);
+}
+
+/// <summary>
+/// 自定义套利合约接口
+/// 只维护自定义套利合约的服务可单独依赖此接口
+/// </summary>
+public interface IQuoteDiyArbitrage
+{
+    //D标识登记
+    //新增
+    Task<string> AddDiyArbitrageAsyncV3(string contractDetail, string contractName, uint digits);
+    //修改
+    Task<string> ModifyDiyArbitrageAsyncV3(string contractCode, string contractDetail, string contractName, uint digits);
+    //删除
+    Task<string> DeleteDiyArbitrageAsyncV3(string contractCode);
+    //列表
+    Task<string> RequestDiyArbitrageListAsyncV3();
+}
+
+/// <summary>
+/// CBAS 上报接口
+/// 只上报统计、不请求行情的服务可单独依赖此接口
+/// </summary>
+public interface IQuoteCbasReporter
+{
     /// <summary>
     /// 上报单点 CBAS 事件。
     /// </summary>
@@ -273,40 +323,18 @@
     /// Takes a raw byte buffer instead of a string value.
     /// </summary>
     Task PushC8Cbas(byte[] bufferBytes);
-
-
-    //超级资金
-    Task<IDataResponseV3> RequestSuperCashV3(Market market, IEnumerable<Code> codes,int LowerLimit);
-    //历史订单明细
-    Task<IDataResponseV3> RequsetOrderDetailV3(Security sec, long orderbumb);
+}
+
+/// <summary>
+/// 期货监控接口
+/// 只使用期货监控请求与订阅的服务可单独依赖此接口
+/// </summary>
+public interface IQuoteFuturesWatch
+{
     //期货监控
     Task<IFutureWatchAssistDataV3> RequestFuturesWatchAssistV3(Market market, string startTime, string endTime);
     //期货监控-合约选择历史
     Task<IFutureWatchAssistDataV3> RequestOptionWatchAssistV3Async(Market market, string startTime, string endTime, int maxCount);
     //期货监控-企划订阅
     IPushJob<IDataResponseV3> SubscribeFuturesWatchAssistEventsV3(Market market, bool isSub);
-    //基本请求-V2版
-    Task<IDataResponseV2> RequestV2(string reqinfo);
-    //基本请求-V3版
-    Task<IDataResponseV3> RequestV3(string reqinfo);
-    /// <summary>
-    /// Delivers ITrendPushData, which is a different type from the ITrendReplyData returned by
-    /// RequestTrendV2.
-    /// </summary>
-    IPushJob<ITrendPushData> SubscribeTrendV2(Security security, ICollection<QuoteField> fields);
-    IPushJob<IDataResponseV2> SubscribeBidV2(Security security, ICollection<QuoteField> fields);
-    /// <summary>
-    /// The push payload has the same IHistoryTradeReplyData type that RequestTradeHistoryV2
-    /// returns, so one reader can handle both.
-    /// </summary>
-    IPushJob<IHistoryTradeReplyData> SubscribeTradeHistoryV2(Security sec, IEnumerable<QuoteField> fields);
-
-    IPushJob<IRealTimePushData> SubscribeRealtimeV2(Security sec, IEnumerable<QuoteField> req_fields);
-    /// <summary>
-    /// Batch form that returns a sequence of push jobs rather than one, each with its own Pushed
-    /// event and Stop.
-    /// </summary>
-    IEnumerable<IPushJob<IRealTimePushData>> SubscribeRealtimeV2(IEnumerable<Security> securities, IEnumerable<QuoteField> Reqfields);
-    // 创建分时图数据 - 返回排序后的数据
-    ITrendReplyData CreateTrendData(List<TrendReplyDataItem> data, Dictionary<QuoteField, FieldValue> data_ex);
 }
